When a hero card is turned and enlarged, a mark covers the area around it, but clicking that area does nothing. The only way back is to hit the card itself. Players expect a tap on the darkened surround to put the card back to its rest pose. Please make a click on the mark return a turned card, with the same animation and the same protection against clicks during the animation.

Today a click on `pngHeroAltas` runs `_OnHeroAltasClick`. If no animation is running (`_isShowFinished`), it disables touch, flips `_isShowing`, activates `pngMark` and starts `_RotationHero` by name. At the end of the coroutine the mark stays active only when the card is shown, so while the card sits turned and scaled, the mark covers the `_GetMaxSize` area around it. The only listener `_Init` registers, though, is the one on the card. The mark blocks the view but is inert, and the player has to find and hit the card to close it. That is the missing behaviour.

I want the mark to respond as a "close" surface. The toggle logic lives inside the card's click handler, so I am moving its body into a private `_ToggleHeroAltas` that both handlers call. `_OnHeroAltasClick` keeps exactly its present behaviour by calling it unconditionally. A new `_OnMarkClick` calls it only while `_isShowing` is true, because a click on the backdrop should only ever put the card back and never turn it. I considered subscribing `_OnHeroAltasClick` itself to the mark. That would toggle in both directions, though the mark is active only while the card is shown or animating, and during an animation `_isShowFinished` already ignores the click. The guard in a separate handler avoids that.

I register the listener the same way the card's listener is registered, through `Pool.GetComponent<UIEventListener>(pngMark)`, in `_Init`. I remove it in `_Dispose` next to the card's removal. The panel is pooled and `_Init` runs on every reuse, so a missing unsubscribe would stack handlers and call the toggle twice per click, with the second call ignored by the `_isShowFinished` guard. The mark probably needs a collider for NGUI to deliver the click. Its prefab still has to be checked. It also has to sit beneath the card in depth, which it probably already does, since the card stays clickable while the mark is shown.

Edge cases. During either animation the mark is active, but `DisableTouch` is in effect and `_isShowFinished` is false, so `_ToggleHeroAltas` ignores the click as before. During the hide animation `_isShowing` is already false, so `_OnMarkClick` does nothing even before that check. In the rest pose the mark is inactive, so it cannot be clicked, and the guard covers that case anyway. The existing comments stay true because the guarded body does not change. A test should pin down three things. A click on the mark while the card is shown returns the card to `_localPosHeroAltas` with zero rotation and hides the mark. A click on the mark mid-animation changes nothing. After the panel is recycled and shown again, one click triggers only one toggle.

As an example, take a card that has finished turning: `_isShowing` is true and `_isShowFinished` is true. Today a click on the mark leaves everything unchanged. With the change, `_isShowing` becomes false and the coroutine runs step from 1 down toward 0. At 0.1s of the 0.2s `_rotationTime` the card is at 45°, and at the end it is at 0° with the mark deactivated. A click on the card in the same state behaves exactly as it does now.

@@ -79,6 +79,8 @@
         _isShowFinished = true;
 
         Pool.GetComponent<UIEventListener>(pngHeroAltas).onClick += _OnHeroAltasClick;
+        // A click on the mark around a turned card puts the card back.
+        Pool.GetComponent<UIEventListener>(pngMark).onClick += _OnMarkClick;
         GetComponent<TweenPosition>().ResetToBeginning();
         GetComponent<TweenPosition>().PlayForward();
     }
@@ -86,6 +88,7 @@
     protected override void _Dispose()
     {
         Pool.GetComponent<UIEventListener>(pngHeroAltas).onClick -= _OnHeroAltasClick;
+        Pool.GetComponent<UIEventListener>(pngMark).onClick -= _OnMarkClick;
     }
 
     private void _OnCloseBtnClick(GameObject go)
@@ -94,6 +97,22 @@
     }
 
     private void _OnHeroAltasClick(GameObject go)
+    {
+        _ToggleHeroAltas();
+    }
+
+    /// <summary>
+    /// The mark only ever returns a turned card to its rest pose; it never turns the card.
+    /// </summary>
+    private void _OnMarkClick(GameObject go)
+    {
+        if (_isShowing)
+        {
+            _ToggleHeroAltas();
+        }
+    }
+
+    private void _ToggleHeroAltas()
     {
         // Clicks made during an animation are ignored. Touch stays disabled until the coroutine
         // sets _isShowFinished again.
